On the first click of region input, the handler looks only at the front entity under the cursor. If it is a region, that region is shared; if it is anything else, nothing is shared. So a user cannot start drawing an outline on top of an existing region, and cannot share stacked regions, such as floors seen in plan, with one click. Let the user hold Ctrl on the first click to draw over existing regions, where drawing is allowed, and Shift to share every region under the cursor. Derived handlers should be able to change or disable these keys. A click without modifiers must behave as today.

The first click of region input has two possible meanings. As the header comment says, it either shares an existing region, when the FB bit of the action filter is set, or feeds a RegionJig, when the FA bit is set. When a handler sets both bits, the code decides by itself which meaning applies: it tries sharing first and returns as soon as that succeeds. The user has no say in it.

The sharing search is also narrow. ShareExistingRegion walks the indices from GetAllEntitiesUnderMouseCursor, but the first non-null entity settles the result. If its data element is not a geometry element, or its geometry is not an IRegion3D, the method returns false at once. If it is a region, an object is created from it and the method returns true. Anything behind the first entity is never examined.

Suppose the cursor is over slab A with slab B behind it, and both filter bits are set. Today a click creates one object from A and restarts the action, whatever keys are held, because OnViewportMouseDown passes only the location and the snapped point. There is no way to place the first outline point there, and no way to reach B. With the new lines a plain click still gives one object from A, Shift gives one object from A and one from B, and Ctrl skips the search so that the click is left for the jig.

Now put a bar in front of the two slabs. Today the bar is the first non-null entity, its geometry is presumably not a region, and so the click shares nothing. A plain click keeps that result. With Shift the bar is stepped over and both slabs are shared, which is what somebody who asks for every region under the cursor expects.

I choose modifier keys because they leave the plain click alone. Widening the default search so that it steps over bars would be simpler, but it would turn clicks that start an outline today into sharing clicks. Cycling through the stack with repeated clicks is another possibility, but each step would create an object the user may not want, since a successful pick creates its object immediately.

The decision belongs in one small method, GetExistingRegionUse, which takes the action filter and the modifiers and returns one of three values. OnViewportMouseDown reads Control.ModifierKeys once and passes the result on, so nothing further down depends on live keyboard state. That keeps the rule easy to follow: Ctrl is checked first, then Shift, and otherwise the front region is shared. Holding both keys therefore means drawing.

Ctrl needs one condition. If the FA bit is not set, the jig is not available, and skipping the sharing search would make a Ctrl click do nothing at all. So drawing over regions is chosen only when FA is set. Without it, Ctrl alone behaves like a plain click, and Ctrl with Shift shares all regions. The modifiers matter only while jigAction is Start, because the sharing block is guarded by that state, so holding a key on a later outline point does not trigger sharing.

The keys themselves should be open to derived handlers. This is an abstract base, and some handler or the viewport may already give Ctrl or Shift a meaning during a click; that still has to be checked in the running program. Two protected virtual properties, next to SetSelectionPriority, return Keys.Control and Keys.Shift by default. Returning Keys.None has to switch the option off, and this needs care: a mask test against None is always true, so IsModifierHeld rejects None explicitly before it tests the bits.

For sharing several regions I separate finding from creating. FindElementsToShare goes through all the indices first and returns the geometry elements, and only then does ShareExistingRegion call CreateObject. Creating an object may well change what the viewport holds, and then an index taken before the creation might no longer refer to the same entity. Collecting the elements up front avoids depending on that. For a plain click the same method stops after the first non-null entity, which is exactly the present rule.

The same region can turn up more than once under the cursor. An object that was created earlier by sharing probably refers to the region it was made from, so both the slab and that object would lead to one IRegion3D. Without a check, every Shift click on the spot would produce more objects than the one before. I therefore compare geometries with ReferenceEquals and keep only the first element for each region. Reference identity is deliberate: two separate regions with the same outline are still two regions, and whatever equality IRegion3D implementations define should not merge them.

Creation can fail. Today a null result from CreateObject makes the method return false, and the click is then treated as not used by sharing. With one candidate that stays the same. With several, one failure should not block the others, so the loop continues with the next element. The method returns false only if no object was created at all. If at least one was created, the click is used up.

The notifications follow from that. ObjectCreated is called for each new object, as it is now for the single one. NotifyDataModel and RestartAction each run once, after the loop, because the whole click is one action. Restarting inside the loop would reset the input while elements are still waiting to be shared.

SelectedDataElement is set before each CreateObject call, because a derived handler may read it while the object is being built. After a Shift click it therefore holds the last element that was tried, and its comment should say so. The header and the class summary also need a few words on the modifier keys, since they describe what a click does and what a derived handler may override.

Tests should pin down the plain click first: a region in front gives one object, and a bar in front of a region gives none. Next come Shift over a bar and two slabs, giving two objects with one NotifyDataModel call, and Shift over two elements with the same region, giving one object. For Ctrl, both bits set should create nothing by sharing, while FB alone should still share the front region. A derived handler that returns Keys.None for a key should get plain-click behaviour when that key is held, and a null from CreateObject for the first of two slabs should still leave the second one shared.

@@ -1,12 +1,15 @@
 /*
  * Base handler for interactive region input. Each left click is snapped and either shares an
  * existing region under the cursor, when the FB bit of the action filter is set, or is fed to a
- * RegionJig, when the FA bit is set. In EndAction, GetJigActionState gives the next state: on
+ * RegionJig, when the FA bit is set. Modifier keys held on the first click choose between sharing
+ * the front region, sharing every region under the cursor, and drawing over existing regions.
+ * In EndAction, GetJigActionState gives the next state: on
  * Start it tries to turn the jig's region into a data model with nodes along its outline, and on
  * End it completes the handler. When no valid region can be created, ContinueRegionInput decides
  * whether input goes on or the jig is ended and restarted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -23,7 +26,8 @@
 namespace GALVENO.HandlerBase
 {
 	/// <summary>
-	/// Derived handlers supply the action filter and may override selection priority.
+	/// Derived handlers supply the action filter and may override selection priority and the
+	/// modifier keys that control how the first click treats existing regions.
 	/// </summary>
 	public abstract class RegionHandlerBase : GeometryInputHandler
 	{
@@ -39,6 +43,19 @@
 		/// result of GetJigActionState.
 		/// </summary>
 		private GALVENO.JIG.JigInputAction jigAction = JigInputAction.Start;
+
+		/// <summary>
+		/// What the first click does with the existing regions under the cursor.
+		/// </summary>
+		private enum ExistingRegionUse
+		{
+			/// <summary>Share the front entity if it is a region.</summary>
+			ShareFirst,
+			/// <summary>Share every region under the cursor.</summary>
+			ShareAll,
+			/// <summary>Ignore existing regions and start drawing.</summary>
+			DrawOver
+		}
 		#endregion
 
 		#region Constructor
@@ -111,6 +128,24 @@
 
 		protected virtual void SetSelectionPriority(bool selectable) { }
 
+		/// <summary>
+		/// Modifier that makes the first click start drawing even over an existing region. It has
+		/// an effect only when the FA bit is set. Return Keys.None to switch the option off.
+		/// </summary>
+		protected virtual Keys DrawOverRegionModifier
+		{
+			get { return Keys.Control; }
+		}
+
+		/// <summary>
+		/// Modifier that makes the first click share every region under the cursor instead of the
+		/// front one only. Return Keys.None to switch the option off.
+		/// </summary>
+		protected virtual Keys ShareAllRegionsModifier
+		{
+			get { return Keys.Shift; }
+		}
+
 		#endregion
 
 		#region Protected Methods
@@ -123,7 +158,8 @@
 			{
 				// Get the point from snapped node point, bar axis, region edge border, or freedom input point
 				IPoint3D snapPoint = GetSnapPoint(e.Location.X, e.Location.Y);
-				UpdateMousePoint(new System.Windows.Point (e.Location.X, e.Location.Y), snapPoint);
+				UpdateMousePoint(new System.Windows.Point (e.Location.X, e.Location.Y), snapPoint,
+					System.Windows.Forms.Control.ModifierKeys);
 			}
 		}
 
@@ -176,19 +212,23 @@
 		/// </summary>
 		/// <param name="mouseLocation">location of the click point</param>
 		/// <param name="screenPoint">the IPoint3D of the click point</param>
-		private void UpdateMousePoint(System.Windows.Point mouseLocation, IPoint3D screenPoint)
+		/// <param name="modifiers">modifier keys held during the click</param>
+		private void UpdateMousePoint(System.Windows.Point mouseLocation, IPoint3D screenPoint, Keys modifiers)
 		{
 			ActionFilter actionFilter = GetActionFilters();
-
-			// Sharing is tried only for the first click, and only when the FB bit is set.
-			if (jigAction == JigInputAction.Start && (actionFilter & ActionFilter.FB) == ActionFilter.FB)
+			ExistingRegionUse regionUse = GetExistingRegionUse(actionFilter, modifiers);
+
+			// Sharing is tried only for the first click, only when the FB bit is set, and not when
+			// the user asks to draw over existing regions.
+			if (jigAction == JigInputAction.Start && (actionFilter & ActionFilter.FB) == ActionFilter.FB
+				&& regionUse != ExistingRegionUse.DrawOver)
 			{
 				int[] indexList = HandlerController.Viewport.GetAllEntitiesUnderMouseCursor(
 					new System.Windows.Point(mouseLocation.X, mouseLocation.Y));
 
 				if (indexList.Length > 0)
 				{
-					if (ShareExistingRegion(indexList))
+					if (ShareExistingRegion(indexList, regionUse == ExistingRegionUse.ShareAll))
 						return;
 				}
 			}
@@ -204,49 +244,96 @@
 			}
 		}
 
-		private bool ShareExistingRegion(int[] indexList)
-		{
-			if (indexList.Length > 0)
-			{
-				// Only the first non-null entity is considered; if it is not a region element, the
-				// search ends with false.
-				foreach (int index in indexList)
+		private ExistingRegionUse GetExistingRegionUse(ActionFilter actionFilter, Keys modifiers)
+		{
+			// Without the FA bit there is nothing to draw, so the draw-over modifier is ignored.
+			if ((actionFilter & ActionFilter.FA) == ActionFilter.FA
+				&& IsModifierHeld(modifiers, DrawOverRegionModifier))
+				return ExistingRegionUse.DrawOver;
+
+			if (IsModifierHeld(modifiers, ShareAllRegionsModifier))
+				return ExistingRegionUse.ShareAll;
+
+			return ExistingRegionUse.ShareFirst;
+		}
+
+		private static bool IsModifierHeld(Keys modifiers, Keys expected)
+		{
+			// Keys.None would match any state, but it means that the option is switched off.
+			return expected != Keys.None && (modifiers & expected) == expected;
+		}
+
+		/// <summary>
+		/// Find the elements whose regions the click shares.
+		/// </summary>
+		/// <param name="indexList">indices of the entities under the cursor</param>
+		/// <param name="allRegions">true to collect every region, false to look only at the first
+		/// non-null entity</param>
+		/// <returns>one element for each different region, possibly none</returns>
+		private List<IGeometryElementBase> FindElementsToShare(int[] indexList, bool allRegions)
+		{
+			List<IGeometryElementBase> elements = new List<IGeometryElementBase>();
+
+			foreach (int index in indexList)
+			{
+				IDrawEntity entity = HandlerController.Viewport.GetDrawEntity(index);
+				if (entity == null)
+					continue;
+
+				IGeometryElementBase geometryElement = entity.DataElement as IGeometryElementBase;
+				if (geometryElement != null)
 				{
-					IDrawEntity entity = HandlerController.Viewport.GetDrawEntity(index);
-					if (entity != null)
-					{
-						IGeometryElementBase geometryElement = entity.DataElement as IGeometryElementBase;
-						if (geometryElement == null)
-							return false;
-
-						IRegion3D region = geometryElement.Geometry as IRegion3D;
-						if (region == null)
-							return false;
-
-						// The picked element is stored before CreateObject, so it stays set even
-						// when creation fails.
-						SelectedDataElement = geometryElement as ElementBase;
-
-						// CreateObject with the share-existing strategy builds the new object from
-						// the picked region; the action then restarts for the next input.
-						ElementBase obj = CreateObject(region as ElementBase,
-							RegionStrategy.RegionStrategyTypes.ShareExistingRegionStrategy);
-						if (obj == null)
-							return false;
-						HandlerController.ObjectCreated(obj);
-						HandlerController.NotifyDataModel();
-
-						RestartAction();
-						return true;
-					}
+					// Several elements can refer to one region, which must be shared only once.
+					IRegion3D region = geometryElement.Geometry as IRegion3D;
+					if (region != null && !elements.Any(element => ReferenceEquals(element.Geometry, region)))
+						elements.Add(geometryElement);
 				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Set only by ShareExistingRegion and never cleared in this class.
+
+				if (!allRegions)
+					break;
+			}
+
+			return elements;
+		}
+
+		private bool ShareExistingRegion(int[] indexList, bool allRegions)
+		{
+			bool isCreated = false;
+
+			// The elements are collected before the first CreateObject, so the indices are not
+			// used again after the model has changed.
+			foreach (IGeometryElementBase geometryElement in FindElementsToShare(indexList, allRegions))
+			{
+				IRegion3D region = geometryElement.Geometry as IRegion3D;
+
+				// The picked element is stored before CreateObject, so it stays set even
+				// when creation fails.
+				SelectedDataElement = geometryElement as ElementBase;
+
+				// CreateObject with the share-existing strategy builds the new object from
+				// the picked region.
+				ElementBase obj = CreateObject(region as ElementBase,
+					RegionStrategy.RegionStrategyTypes.ShareExistingRegionStrategy);
+				if (obj == null)
+					continue;
+
+				HandlerController.ObjectCreated(obj);
+				isCreated = true;
+			}
+
+			if (!isCreated)
+				return false;
+
+			// One click is one action: notify and restart once, however many objects it created.
+			HandlerController.NotifyDataModel();
+
+			RestartAction();
+			return true;
+		}
+
+		/// <summary>
+		/// Set only by ShareExistingRegion and never cleared in this class. When one click shares
+		/// several regions, it holds the last element tried.
 		/// </summary>
 		protected ElementBase SelectedDataElement { get; set; }
 
